The checklist's settings and both lists are written straight over the files in the data folder. If the program or the machine stops in the middle of a save, a file can be left half written. A damaged current list or history (or settings file) then makes the next start fail, and the user's items are gone with no older copy to fall back on. Saving should never leave the only copy half written. Each file's previous version should be kept, and starting up should survive a damaged file by using that previous version, or defaults or an empty list when neither can be read.

Today `SaveConfig` creates the data folder and then calls `Settings.Save`, `CurList.Save` and `HstList.Save` with the final paths directly. Whatever those methods do inside, the target file is opened and rewritten in place. There is a stretch of time in which the only copy on disk is incomplete. A crash, a forced shutdown or a full disk during that stretch leaves `settings.xml`, `current.xml` or `history.xml` truncated.

`LoadConfig` then trusts whatever it finds. It checks `File.Exists` and hands the path to `Settings.Load`, `CurList.Load` or `HstList.Load`. A truncated XML file most likely makes those loaders throw, and since the program calls `AppUtils.LoadConfig()` during startup, the checklist probably fails to start at all. Even if it does start, the user has lost the list, because no older copy exists anywhere. For a program whose whole job is keeping those two lists, that is the weakest spot in its file handling, and it belongs in this class because this class owns the paths.

I want two things. Saving must never destroy the last good copy before the new one is complete. Loading must notice a damaged file and recover from the previous version instead of giving up.

For saving, each file is written to a temporary file beside it, `current.xml.tmp` for example. Only when the save method returns does the temporary file take the place of the real one. `File.Replace` does exactly that swap and moves the old file to a backup name, `current.xml.bak`, in the same step. When there is no old file yet, as on the very first save, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place. A stale temporary file from an earlier interrupted save is deleted before writing, so the save method always starts from nothing.

I route the three saves through one small helper that takes the final path and an `Action<string>` which does the actual writing. I pass lambdas such as `path => Settings.Save(path)` rather than method groups. That way it does not matter whether `Settings.Save` or `ItemList.Save` return something or have overloads, because the lambda body is just a call. `Action<string>` comes from `System`, which the file already imports. I assume the save methods simply write to whatever path they are given and do not remember it, which is probably so.

For loading, the obvious idea is to wrap each `Load` call in a try/catch and retry with the backup. I reject that for two reasons. I do not know which exceptions the loaders throw, and catching everything would also swallow real errors. More importantly, `CurList` and `HstList` are readonly instances that a failed `Load` may leave half filled. The only members I know this program uses on `ItemList` are `Load`, `Save`, `Count`, `Remove` and `OutputAsXML`, so I have no clear operation to reset a list before a second attempt.

So I check the file before handing it over. A helper reads the whole file with an `XmlReader` from `System.Xml`, a new import, and reports whether it is well-formed. It only catches `XmlException`. An empty or truncated file fails with exactly that. A file that is locked or unreadable still raises an IO error, just as the loader would raise one today.

A second helper chooses what to load. If the main file exists and is well-formed, it is used. If it exists but is damaged, it is renamed to `current.xml.damaged` (replacing an older one of that name), and the backup is tried. If the backup exists and is well-formed, its path is returned; otherwise the helper returns null.

`LoadConfig` keeps its shape. For settings, a null result falls back to `Settings.LoadDefault()`, which is what happens today when the file is missing. For the lists, a null result leaves the list as it is, again as with a missing file.

Renaming the damaged file is not cosmetic. Suppose `current.xml` is broken, the backup is loaded, and the damaged file stays where it is. The next save would call `File.Replace`, which moves the damaged main file onto `current.xml.bak` and overwrites the good backup with garbage. With the damaged file out of the way, the next save finds no main file and uses `File.Move`. The good backup survives one more round, and the user still has the damaged file to look at. A damaged backup is simply left alone: the next save with a main file present replaces it.

Take an example. Suppose `current.xml` holds only `<ItemList><Item` because a save was cut off, and `current.xml.bak` holds the full list from the save before. Under the present lines, `File.Exists` is true and `CurList.Load` gets the truncated file, which presumably throws during startup. Under the new lines, the reader hits the end of input and raises `XmlException`. The file becomes `current.xml.damaged`, the backup is well-formed, and `CurList.Load` is called with `current.xml.bak`. The user starts with the list as it was one save earlier.

Second example: an empty `settings.xml` and no backup. Today `Settings.Load` gets the empty file. Afterwards the empty file is set aside, no backup exists, and `Settings.LoadDefault()` runs, exactly as on a fresh install.

The normal path changes little for callers. `LoadConfig` and `SaveConfig` keep their names and signatures. The three final paths stay the same, and what ends up in `settings.xml`, `current.xml` and `history.xml` is byte for byte what the save methods wrote, so no stored format changes. The visible differences are the extra `.bak` file next to each data file, a `.tmp` file that can only linger after an interrupted save, and `.damaged` files after a recovery. Each file is now parsed twice at startup. These files are small, so that cost does not matter.

Some edge cases. `File.Replace` needs the temporary file and the target on the same volume, which holds because both sit in the data folder. If the save method itself throws, the temporary file is left behind and the real file and its backup are untouched, which is the point. The well-formedness check proves only that the file is XML, not that it is a valid list, but truncation is the failure a broken save produces. The doc comments of `LoadConfig` and `SaveConfig` have to be updated so they describe the backups. The registration code in the same class has nothing to do with this and stays as it is.

A test should place a truncated `current.xml` and a good `current.xml.bak` in the data folder and check three things: loading succeeds, the list has the backup's item count, and a `.damaged` file exists. A second test should save twice and check that the `.bak` file holds the first save. Since the paths are private and tied to the user's application data folder, such tests probably need to run against a redirected profile or be kept as a manual check.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using AnyUtilsLib;
 
 namespace UChecklist {
@@ -30,6 +31,14 @@
         static readonly string HST_LIST_FILE = Path.Combine(DATA_DIR, "history.xml");
 
         /// <summary>
+        /// Extensions of the files kept beside each data file: the copy from before the last save,
+        /// the file being written, and a file set aside because it could not be read.
+        /// </summary>
+        const string BACKUP_EXT = ".bak";
+        const string TEMP_EXT = ".tmp";
+        const string DAMAGED_EXT = ".damaged";
+
+        /// <summary>
         /// An unregistered copy may hold fewer items than this in the current list and history.
         /// </summary>
         public const int UNREG_ITEM_LIMIT = 50;
@@ -44,27 +53,99 @@
 
         /// <summary>
         /// Load the settings and both lists from the data folder, or the default settings when
-        /// there are none.
+        /// there are none. A file that is not readable XML is set aside and its backup from the
+        /// save before is loaded instead; the default settings or an empty list are used when
+        /// neither can be read.
         /// </summary>
         public static void LoadConfig() {
-            if ( File.Exists(SETTINGS_FILE) )
-                Settings.Load(SETTINGS_FILE);
+            string file = FindReadableFile(SETTINGS_FILE);
+            if ( file != null )
+                Settings.Load(file);
             else
                 Settings.LoadDefault();
-            if ( File.Exists(CUR_LIST_FILE) )
-                CurList.Load(CUR_LIST_FILE);
-            if ( File.Exists(HST_LIST_FILE) )
-                HstList.Load(HST_LIST_FILE);
-        }
-
-        /// <summary>
-        /// Save the settings and both lists to the data folder.
+            file = FindReadableFile(CUR_LIST_FILE);
+            if ( file != null )
+                CurList.Load(file);
+            file = FindReadableFile(HST_LIST_FILE);
+            if ( file != null )
+                HstList.Load(file);
+        }
+
+        /// <summary>
+        /// Save the settings and both lists to the data folder. Each file is written beside the
+        /// old one first and only then takes its place, so no file is left half written, and the
+        /// old file is kept as the backup.
         /// </summary>
         public static void SaveConfig() {
             Directory.CreateDirectory(DATA_DIR);
-            Settings.Save(SETTINGS_FILE);
-            CurList.Save(CUR_LIST_FILE);
-            HstList.Save(HST_LIST_FILE);
+            SaveSafely(SETTINGS_FILE, path => Settings.Save(path));
+            SaveSafely(CUR_LIST_FILE, path => CurList.Save(path));
+            SaveSafely(HST_LIST_FILE, path => HstList.Save(path));
+        }
+
+        /// <summary>
+        /// Write a data file through a temporary file, then let it take the place of the old one,
+        /// which is kept as the backup.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="save">writes the data to the path it is given.</param>
+        static void SaveSafely(string file, Action<string> save) {
+            string temp = file + TEMP_EXT;
+            if ( File.Exists(temp) )
+                File.Delete(temp);
+            save(temp);
+            if ( File.Exists(file) )
+                File.Replace(temp, file, file + BACKUP_EXT);
+            else
+                File.Move(temp, file);
+        }
+
+        /// <summary>
+        /// Find the copy of a data file that can be read: the file itself, or else its backup. A
+        /// file that is not well-formed XML is set aside, so that the next save does not turn it
+        /// into the backup.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>the path to load, or null if there is none.</returns>
+        static string FindReadableFile(string file) {
+            if ( File.Exists(file) ) {
+                if ( IsWellFormedXml(file) )
+                    return file;
+                SetAside(file);
+            }
+            string backup = file + BACKUP_EXT;
+            if ( File.Exists(backup) && IsWellFormedXml(backup) )
+                return backup;
+            return null;
+        }
+
+        /// <summary>
+        /// Check if the file can be read to its end as XML.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        static bool IsWellFormedXml(string file) {
+            try {
+                using ( XmlReader reader = XmlReader.Create(file) ) {
+                    while ( reader.Read() ) {
+                    }
+                }
+                return true;
+            }
+            catch ( XmlException ) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rename a damaged data file, replacing one set aside before.
+        /// </summary>
+        /// <param name="file"></param>
+        static void SetAside(string file) {
+            string damaged = file + DAMAGED_EXT;
+            if ( File.Exists(damaged) )
+                File.Delete(damaged);
+            File.Move(file, damaged);
         }
 
         public static string FormatDeadline(DateTime time) {
